When a user gives a watch its own update rate and then points that watch at another path, the chosen rate is lost. The new subscription starts at whatever rate the source gives it, with nothing to tell the user. The row is still the same watch, so its rate should follow it through any number of path changes. Watches whose rate was never set should behave as they do now. If the source refuses the rate for the new path, the path change should still go through and the problem should be raised through Error.

AlterPath keeps the same item and the same list row while it swaps the variable underneath. It subscribes the new path, drops the old variable, rekeys the item and calls ReInitialize. An update rate, however, is set per variable: ChangeUpdateRate passes opcWatch.Variable and the new rate to the data source and keeps no note of it. Once the old variable is unsubscribed, nothing in AlterPath tells the source that the new one should run at the same rate.

Take a watch on "Device1.Temp" for which ChangeUpdateRate is called with 250. The source gets 250 for that variable. The user then changes the path to "Device1.Pressure". Today AlterPath calls Subscribe with only the path, so the new variable runs at whatever rate the source starts it with, and 250 is forgotten. With the new lines, 250 is stored against the first variable, moved to the second one during the switch, and passed to the source for it.

The other way to do this is to ask the source for the old variable's rate just before the switch and set that on the new variable. I don't want that, because it can't tell a rate the user picked from one the source merely started with. Every path change would then pin a rate, even on watches nobody has touched. An OPC server may also adjust a requested rate, so copying the value read back could drift away from what was asked for. Remembering the request itself avoids both.

So I add a second table, updateRateByVariable, next to watchByVariable and keyed the same way. The existing comment already says OpcVariable is matched by exact object, so the same lookup rule holds and I need no assumptions about how watch items compare. An entry exists only once a rate has been set. With no entry, the carry-over returns at once and the source gets no extra call, so untouched watches go through the path change just as they do today.

In ChangeUpdateRate I store the rate after the call to the source, inside the same try. If the source throws, the previously accepted rate stays on record rather than one that never took effect. Setting a rate twice overwrites the entry through the indexer, so 250 followed by 1000 leaves 1000. A rate of 0 has to count as a choice as well. The table holds boxed integers and the test is for null, so 0 is carried over like any other value.

In AlterPath the old variable has to be captured before ReInitialize, because that call is what gives the item its new variable. I do the carry-over after ReInitialize, when the table already maps the new variable to the item. If setting the rate makes the source push a value straight away, the lookup for that variable should then find its watch. It also comes before WatchChanged, so a listener that reacts to the event by asking for the rate probably sees the carried one.

A refused rate is the awkward case. AlterPath lets a failed subscribe escape, and OpcWatchItem calls it when a path is altered, so an exception at that point means the path is bad and the watch is untouched. Letting a rate failure escape after the rekeying would break that meaning, since the path has already changed. I catch it in the carry-over and raise it through FireError, and the switch goes on to WatchChanged. The entry stays with the new variable, so the next path change tries the same rate again.

The table must not hold on to dead variables. RemoveWatch drops the entry right after it removes the item from watchByVariable, so if Unsubscribe throws, both records stay together. In AlterPath, by contrast, a throwing Unsubscribe skips the Remove that follows it and the exception is swallowed. For that reason I move the rate outside that try block, and it leaves the old variable whether or not the unsubscribe worked. Should the source hand back the same variable object again, removing the entry and then setting it still leaves the right rate.

The comments need to follow. The opening comment says AlterPath lets a failed subscribe escape, and it should now add that a failed rate goes to Error. The summary on AlterPath should say that the rate moves along with the watch, and ChangeUpdateRate gets a summary that explains why the rate is remembered.

A test should set 250, alter the path twice and check that each new variable is given 250. It should also check that a watch without a set rate causes no rate call on a path change, and that after a refused change the earlier rate is the one carried. Last, with a source that rejects the rate for the new path, Error should be raised once, WatchChanged should still follow, and AlterPath should not throw.

@@ -4,7 +4,8 @@
  * change callbacks come back through HandleDataChanged, which finds the item in that table,
  * refreshes it and raises WatchChanged. AddWatch, RemoveWatch, ChangeUpdateRate, GetUpdateRate and
  * Dispose catch their exceptions and report them through Error instead of throwing. AlterPath lets
- * a failed subscribe escape to its caller.
+ * a failed subscribe escape to its caller, but reports a failure to carry over the update rate
+ * through Error.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,11 @@
 		/// Equals, so lookups match only the exact object Subscribe returned.
 		/// </summary>
 		private Hashtable					watchByVariable	= new Hashtable();
+		/// <summary>
+		/// Maps an OpcVariable to the update rate last set for it through ChangeUpdateRate. A
+		/// variable without an entry runs at the rate the source gave it.
+		/// </summary>
+		private Hashtable					updateRateByVariable	= new Hashtable();
 		private WatchAddedDelegate			watchAdded;
 		private WatchRemovedDelegate		watchRemoved;
 		private WatchChangedDelegate		watchChanged;
@@ -138,6 +144,7 @@
 				OpcWatchItem opcWatch = (OpcWatchItem)watch;
 				this.dataSource.Unsubscribe(opcWatch.Variable);
 				this.watchByVariable.Remove(opcWatch.Variable);
+				this.updateRateByVariable.Remove(opcWatch.Variable);
 				if (this.watchRemoved != null)
 					this.watchRemoved(watch);
 			}
@@ -147,12 +154,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets the rate at the source and remembers it, so that AlterPath can apply it to the
+		/// variable of a new path. A rate the source refuses is not remembered; the one accepted
+		/// before it stays on record.
+		/// </summary>
 		public void ChangeUpdateRate(WatchItem watch, int newUpdateRate)
 		{
 			try
 			{
 				OpcWatchItem opcWatch = (OpcWatchItem)watch;
 				this.dataSource.ChangeUpdateRate(opcWatch.Variable, newUpdateRate);
+				this.updateRateByVariable[opcWatch.Variable] = newUpdateRate;
 			}
 			catch(Exception ex)
 			{
@@ -296,21 +309,25 @@
 		/// Replaces the variable behind an existing watch while keeping the same item and list row.
 		/// The new path is subscribed first, so a bad path throws to the caller and leaves the
 		/// watch untouched. Failures while dropping the old subscription are ignored so the switch
-		/// still completes; the item is then rekeyed, reset and announced with WatchChanged.
+		/// still completes; the item is then rekeyed and reset, gets back the update rate set for
+		/// it, if any, and is announced with WatchChanged.
 		/// </summary>
 		internal void AlterPath(WatchItem watch, string path)
 		{
 			OpcVariable opcVariable	= this.dataSource.Subscribe(path);
 			OpcWatchItem opcWatch	= (OpcWatchItem)watch;
-			try
-			{
-				this.dataSource.Unsubscribe(opcWatch.Variable);
-				this.watchByVariable.Remove(opcWatch.Variable);
+			// ReInitialize replaces opcWatch.Variable, but the rate is still filed under the old one.
+			OpcVariable oldVariable	= opcWatch.Variable;
+			try
+			{
+				this.dataSource.Unsubscribe(oldVariable);
+				this.watchByVariable.Remove(oldVariable);
 			}
 			catch(Exception){}
 
 			this.watchByVariable.Add(opcVariable, watch);
 			opcWatch.ReInitialize(opcVariable);
+			this.CarryOverUpdateRate(oldVariable, opcVariable);
 			if (this.watchChanged != null)
 				this.watchChanged(watch);
 		}
@@ -325,6 +342,30 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Moves a remembered update rate from the old variable of a watch to its new one and sets
+		/// it at the source. Does nothing if no rate was ever set. A refused rate is reported
+		/// through Error and stays remembered, so the next path change tries it again.
+		/// </summary>
+		private void CarryOverUpdateRate(OpcVariable oldVariable, OpcVariable newVariable)
+		{
+			object updateRate = this.updateRateByVariable[oldVariable];
+			if (updateRate == null)
+				return;
+
+			this.updateRateByVariable.Remove(oldVariable);
+			this.updateRateByVariable[newVariable] = updateRate;
+
+			try
+			{
+				this.dataSource.ChangeUpdateRate(newVariable, (int)updateRate);
+			}
+			catch(Exception ex)
+			{
+				this.FireError(ex.Message);
+			}
+		}
 
 		/// <summary>
 		/// Order matters: Update stores the pushed value, quality, timestamp and datatype, and
